Registering the financial chart description is all or nothing today: a host that only draws a static chart still has to register the zoom slider, the tooltip and highlight layers, annotations and the legend. Let callers register the plot itself (core, series, axes, indicators, overlays) through RegisterPlot, and the surrounding tools through RegisterTools, now or later on the same context. Existing callers of Register must keep getting every module in today's order.

Register is the only entry point this class offers, and it runs one flat list against the context. The header comment counts 29 Register methods in a fixed order, starting with the core module and ending with the legend. A host that wants a plain chart with price data and an indicator therefore also takes on ZoomSliderDescriptionModule, CrosshairLayerDescriptionModule, CalloutLayerDescriptionModule and the rest. Its only way out is to copy part of the list into its own code, and that copy drifts as soon as a module is added here.

The list already has a natural seam. Everything up to OverlaysDescriptionModule describes what is plotted, and from ZoomSliderDescriptionModule onward it is what surrounds the plot or reacts to the user. Cutting exactly there gives two contiguous stages, so Register can become a call to RegisterPlot followed by a call to RegisterTools, and the sequence of module calls stays what it is now. A finer split by topic is tempting, but the header puts series, axes and indicators in a single run, and more public methods would mean more combinations to keep working. I also prefer two named methods to a set of option flags: there are only two meaningful pieces, and a flags type would add a public type and branching for no extra reach.

Take a fresh context. Today the smallest thing a caller can do is Register(context), which goes straight on from OverlaysDescriptionModule to ZoomSliderDescriptionModule. With the new methods, RegisterPlot(context) stops after OverlaysDescriptionModule, so the zoom slider and crosshair modules are not called. If the host later calls RegisterTools(context) on that same context, it has made the same calls in the same order as Register(context).

Order is the main constraint. The core module has to stay first, and the existing comment about it already registering FinancialChart and its templates belongs with the plot stage, where it remains true. RegisterTools on its own never runs the core module, so its comment must say that the plot stage comes first. I don't add a check for this, because nothing in these lines tells me how to ask a context what it already holds. Calling Register after RegisterPlot would repeat the plot modules; whether a context tolerates that still has to be checked, so staged callers should finish with RegisterTools instead.

One more point needs checking: a description that refers to something from the second stage, such as a legend or a zoom slider, probably cannot be resolved after the plot stage alone. That is the caller's trade, and the comments should make the boundary plain. The header comment also has to change, since it presents the whole list as a single run.

A test should record what a context holds after Register and compare it with a second context given RegisterPlot and then RegisterTools; the two must match, order included. Another should confirm that after RegisterPlot alone the financial chart is known while the zoom slider module's types are absent, unless the core module brings any of them in itself.

@@ -1,9 +1,10 @@
 /*
  * Registers everything the financial chart description needs on one context by calling 29 Register
- * methods in a fixed order. The core module comes first. It is followed by modules for series,
- * axes, time axis breaks, intervals and label formats, indicators and overlays, the zoom slider,
- * the tooltip, highlight and value layers, number abbreviation, interactivity, annotations and the
- * legend.
+ * methods in a fixed order. The calls are split into two stages that can also be used on their own.
+ * RegisterPlot starts with the core module and goes on with the modules for series, axes, time axis
+ * breaks, intervals and label formats, indicators and overlays. RegisterTools follows with the zoom
+ * slider, the tooltip, highlight and value layers, number abbreviation, interactivity, annotations
+ * and the legend.
  */
 namespace Infragistics.Win.Description {
     
@@ -11,6 +12,15 @@
     public class FinancialChartDescriptionModule {
         
         public static void Register(Infragistics.Win.Description.TypeDescriptionContext context) {
+            // The order of the stages matters: the tools build on what the plot registers.
+            RegisterPlot(context);
+            RegisterTools(context);
+        }
+        
+        // Registers only what is plotted: the chart itself, its series, axes, indicators and
+        // overlays. This is enough for a static chart. A host that needs the tools later can
+        // call RegisterTools on the same context and ends up with the same calls as Register.
+        public static void RegisterPlot(TypeDescriptionContext context) {
             // The core module runs first and already registers FinancialChart, its default
             // templates and template content, so the list below does not name them again.
             FinancialChartCoreDescriptionModule.Register(context);
@@ -29,6 +39,12 @@
             DataChartCategoryTrendLineDescriptionModule.Register(context);
             IndicatorsDescriptionModule.Register(context);
             OverlaysDescriptionModule.Register(context);
+        }
+        
+        // Registers what surrounds the plot or reacts to the user: the zoom slider, the layers,
+        // number abbreviation, interactivity, annotations and the legend. It does not register
+        // the core module, so call RegisterPlot on the same context first.
+        public static void RegisterTools(TypeDescriptionContext context) {
             ZoomSliderDescriptionModule.Register(context);
             CrosshairLayerDescriptionModule.Register(context);
             CalloutLayerDescriptionModule.Register(context);
